When the quantity or a price on a shop apply detail row changes, the row's line amounts and its display texts for quantity, price and amount keep their old values. Every screen has to redo that arithmetic, and one missed step leaves a wrong total. Let a row keep these values in step by itself, on request, with amounts rounded half away from zero to a chosen number of decimals from zero to four, two by default. Switching this on refreshes the texts but leaves stored amounts alone. It can be switched off again, rows that never ask behave as today, and the serialized form stays unchanged.

The row holds qty, price and amt as three independent decimals. The setter of price stores its value and raises its own name, and so does the setter of amt. The setter of qty does one thing more: it also raises notapplyqty. None of them touches another stored value, so a row whose quantity changes keeps the amount it had before.

The Display strings have the same gap, and the comment above them says so openly: they start as "0", they are kept apart from the decimals, and whoever changes the decimals has to set them too. That puts a rule about the row's own consistency on every piece of code that edits a row. Forgetting it produces no error, just a stale figure.

It matters because the amounts are used further on. The business layer sums either sellamt or amt over a list of these rows to get a bill total, so a line amount that lags behind its quantity goes straight into that total. The natural owner of the relation is the row, because it alone sees every assignment.

The obvious approach is to make the setters always recalculate, and I reject it. The business layer builds rows itself, probably by assigning many properties in whatever order suits it, and bills may carry amounts that are deliberately not quantity times price, for instance after a line discount. Unconditional recalculation would overwrite such an amount whenever qty or price happened to be assigned after it. The behaviour therefore has to be requested per row, and a row that never requests it must go through the same assignments and raise the same names as today.

Turning amt into a getter that multiplies on every read, the way notapplyqty works, is also wrong here. It would throw away any assigned amount, which is precisely the information a loaded bill may need to keep. Stored amounts that are refreshed when an input changes leave room for both uses.

So I want a pair of methods, BeginAutoCalc and EndAutoCalc, with a private switch behind them. I choose methods over a public bool property because a property-based serializer would probably pick up a new public property and put it into whatever is sent or saved. The type is also marked Serializable, which takes in every instance field by default, so the switch and the digit count are marked NonSerialized. The class comment claims that every instance field is part of the serialized state, and it has to be corrected along with this.

Leaving the switch out of serialization has a consequence I am happy with: a row restored from serialized state starts with the calculation off. Filling a row from saved values should never trigger arithmetic, and the code that opens it for editing can ask for the calculation once the values are in place.

The dependencies run one way. Assigning qty refreshes DisplayQty, amt and sellamt. Assigning price refreshes DisplayPrice, amt and applyamt. Assigning applyqty refreshes applyamt, and sellprice refreshes sellamt. Assigning amt only refreshes DisplayAmt. Nothing leads back from an amount to a quantity or price, so no loop can arise even though the setters raise their change for equal values as well. Because the dependent values go through their own setters, each one announces itself to bound views without extra calls.

Take a row with qty 3, price 12.5 and amt 37.5, where somebody sets qty to 4. Under the present setters amt remains 37.5, and the display texts stay at "0" unless they were set separately. With the calculation on, amt becomes 50, DisplayQty reads "4" and DisplayAmt reads "50". If sellprice is 15, sellamt becomes 60 in the same step. With the calculation off, the same assignment still leaves amt at 37.5.

Rounding needs an explicit choice. Math.Round on a decimal rounds halves to the even digit by default, which surprises people who check a bill by hand. With qty 3 and price 0.335 the product is 1.005; the default would give 1.00 at two digits, while rounding away from zero gives 1.01. I use the latter, and a negative quantity mirrors it, so minus 3 gives minus 1.01. The digit count is a parameter with two as its default, since I cannot assume every shop prices to the same precision.

For the texts I use the pattern "0.####", which turns zero into "0", the same text the strings start with, and drops trailing zeros. It shows four decimals at most, so I limit the digit count to the range from 0 to 4; otherwise a calculated amount could carry digits that its own text hides. A count outside that range throws ArgumentOutOfRangeException immediately in BeginAutoCalc, before the switch is set, so a bad argument does not surface later inside some unrelated assignment.

Switching on must not alter money. BeginAutoCalc writes the three display texts from the current decimals and leaves amt, sellamt and applyamt alone, so a line with a negotiated amount of 35 on 3 times 12.5 still has 35 and now shows "35". Only the next change of an input replaces it. An amount typed in by hand while the calculation is on behaves the same way: it stands, its text follows, price is not worked backwards, and a later change of qty or price overrides it.

The order inside a setter matters too. The value is stored and announced first, and the dependent values follow. A listener on qty that reads amt at that moment still sees the old amount, but it hears about amt straight afterwards. If a listener corrects qty while handling the change, the continuation reads the backing field rather than the incoming value, so it works with the corrected quantity.

Tests should pin the untouched default first: a fresh row with qty and price assigned keeps amt at 0 and the texts at "0". Then they should cover each input with the calculation on, the 1.005 rounding case in both signs, the preserved amount when switching on, the rejected counts minus 1 and 5, and that EndAutoCalc leaves the last values in place while stopping further updates. A serialization round trip that ends with the calculation off completes the set.

@@ -1,10 +1,12 @@
 /*
  * Holds one line item of a shop apply bill as a bindable, serializable object that derives from
  * NotificationObject. Each property keeps its value in a private backing field and, when set,
- * calls RaisePropertyChanged with its own name. The only computed value is notapplyqty, which is
- * derived from qty and applyqty, so the setters of both inputs also announce it. A few properties
- * are plain auto-properties that never raise a change. The master model holds a list of these rows
- * in DetailList.
+ * calls RaisePropertyChanged with its own name. The only value computed on read is notapplyqty,
+ * which is derived from qty and applyqty, so the setters of both inputs also announce it. The line
+ * amounts and the Display strings are plain stored values until BeginAutoCalc is called on a row;
+ * from then on the setters of qty, price, applyqty, sellprice and amt keep them in step, until
+ * EndAutoCalc is called. A few properties are plain auto-properties that never raise a change. The
+ * master model holds a list of these rows in DetailList.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Marks the type for runtime serialization, so every instance field, backing fields included,
-    /// is part of the serialized state.
+    /// is part of the serialized state. The exceptions are the two fields behind BeginAutoCalc,
+    /// which are marked NonSerialized: a restored row always starts with the calculation off.
     /// </summary>
     [Serializable]
     public class t_shop_apply_detail_Model : NotificationObject
@@ -92,21 +95,53 @@
         public decimal qty
         {
             get { return _qty; }
-            set { _qty = value; RaisePropertyChanged("qty"); RaisePropertyChanged("notapplyqty"); }
+            set
+            {
+                _qty = value;
+                RaisePropertyChanged("qty");
+                RaisePropertyChanged("notapplyqty");
+                if (_autoCalc)
+                {
+                    // applyamt is left out on purpose: it follows applyqty, not qty.
+                    DisplayQty = FormatDisplay(_qty);
+                    amt = CalcAmt(_qty, _price);
+                    sellamt = CalcAmt(_qty, _sellprice);
+                }
+            }
         }
         private decimal _qty;
 
         public decimal price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("price");
+                if (_autoCalc)
+                {
+                    // The ordered and the applied amount share this price; sellamt has its own.
+                    DisplayPrice = FormatDisplay(_price);
+                    amt = CalcAmt(_qty, _price);
+                    applyamt = CalcAmt(_applyqty, _price);
+                }
+            }
         }
         private decimal _price;
 
         public decimal amt
         {
             get { return _amt; }
-            set { _amt = value; RaisePropertyChanged("amt"); }
+            set
+            {
+                _amt = value;
+                RaisePropertyChanged("amt");
+                if (_autoCalc)
+                {
+                    // An amount assigned by hand stands as it is; price is not worked backwards.
+                    DisplayAmt = FormatDisplay(_amt);
+                }
+            }
         }
         private decimal _amt;
 
@@ -117,7 +152,16 @@
         public decimal applyqty
         {
             get { return _applyqty; }
-            set { _applyqty = value; RaisePropertyChanged("applyqty"); RaisePropertyChanged("notapplyqty"); }
+            set
+            {
+                _applyqty = value;
+                RaisePropertyChanged("applyqty");
+                RaisePropertyChanged("notapplyqty");
+                if (_autoCalc)
+                {
+                    applyamt = CalcAmt(_applyqty, _price);
+                }
+            }
         }
         private decimal _applyqty;
 
@@ -203,9 +247,10 @@
         }
 
         /// <summary>
-        /// The Display strings start as "0" and are kept apart from the decimal qty, price and amt;
-        /// nothing in this class copies one into the other, so code that changes the decimals must
-        /// set these strings itself.
+        /// The Display strings start as "0" and are kept apart from the decimal qty, price and amt.
+        /// Between BeginAutoCalc and EndAutoCalc the setters of those decimals write these strings;
+        /// otherwise nothing in this class copies one into the other, so code that changes the
+        /// decimals must set these strings itself. Assigning a string never changes its decimal.
         /// </summary>
         private string _DisplayQty = "0";
         public string DisplayQty
@@ -270,7 +315,15 @@
         public decimal sellprice
         {
             get { return _sellprice; }
-            set { _sellprice = value; RaisePropertyChanged("sellprice"); }
+            set
+            {
+                _sellprice = value;
+                RaisePropertyChanged("sellprice");
+                if (_autoCalc)
+                {
+                    sellamt = CalcAmt(_qty, _sellprice);
+                }
+            }
         }
         private decimal _sellprice;
 
@@ -328,5 +381,62 @@
         }
         private bool _IsSelected = false;
 
+        /// <summary>
+        /// The display format shows at most this many decimals, so calculated amounts may not be
+        /// rounded to more; otherwise DisplayAmt could hide digits that amt really has.
+        /// </summary>
+        private const int MaxAmtDigits = 4;
+        private const string DisplayFormat = "0.####";
+
+        [NonSerialized]
+        private bool _autoCalc;
+
+        [NonSerialized]
+        private int _amtDigits;
+
+        /// <summary>
+        /// From this call on, changing qty, price, applyqty or sellprice recalculates the amounts
+        /// that depend on it, and the Display strings follow qty, price and amt. The strings are
+        /// refreshed at once, but the stored amounts are kept until one of their inputs changes,
+        /// because a loaded bill may carry an amount that is not quantity times price.
+        /// </summary>
+        /// <param name="amtDigits">Decimals kept in calculated amounts, from 0 to 4.</param>
+        public void BeginAutoCalc(int amtDigits = 2)
+        {
+            if (amtDigits < 0 || amtDigits > MaxAmtDigits)
+            {
+                throw new ArgumentOutOfRangeException("amtDigits");
+            }
+
+            _amtDigits = amtDigits;
+            _autoCalc = true;
+
+            DisplayQty = FormatDisplay(_qty);
+            DisplayPrice = FormatDisplay(_price);
+            DisplayAmt = FormatDisplay(_amt);
+        }
+
+        /// <summary>
+        /// Makes all properties independent again. The amounts and strings keep their last values.
+        /// </summary>
+        public void EndAutoCalc()
+        {
+            _autoCalc = false;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as on a bill checked by hand: 3 * 0.335 gives 1.01 with
+        /// two digits, where the default rounding of Math.Round would give 1.00.
+        /// </summary>
+        private decimal CalcAmt(decimal quantity, decimal unitPrice)
+        {
+            return Math.Round(quantity * unitPrice, _amtDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatDisplay(decimal value)
+        {
+            return value.ToString(DisplayFormat);
+        }
+
     }
 }
